Opening another gamer's profile without a connection can leave the screen empty for good: if the profile or picture fails to load, nothing tries again when the network returns, and the user has to leave and reopen it. The flag item also stays tappable when it cannot work, and silently swallows the tap.

While the screen is showing, it should pick up whatever is still missing once a connection is available, including one that came back while it was in the background. The flag item should be disabled until the profile is loaded and the network is available.

The screen gets its content from UpdateScreen, which awaits GetContactProfile, returns if the result is null, and otherwise sets the name and title, asks for the stats and hands the picture hash to LoadThumbnail. That is one straight pass. Nothing in the method arranges a second attempt, so whatever fails in that pass stays missing for as long as the view lives.

There are two ways to end up incomplete. If the profile comes back null, the name, title and picture are all skipped. If the profile arrives but the picture does not, LoadThumbnail lands in its empty catch and the header keeps whatever it had, which on a first load is no loaded picture. Both are likely outcomes of opening the screen offline, the second especially if profiles are kept locally and pictures are not.

The flag action has the matching gap. OnOptionsItemSelected returns true without doing anything when _GamerProfile is null or CheckIfNetworkAvailable says no. The check itself is right, since the dialog needs the profile's name, but the item looks usable and the tap disappears. The same two facts, profile loaded and network available, decide both problems, so I want one mechanism that follows them.

I choose to listen for the platform's connectivity broadcast between OnStart and OnStop. The tracker already follows those two callbacks, so the receiver lives exactly as long as the screen is started. This broadcast is sticky, so registering delivers the latest state straight away. That covers a connection that returned while the app was in the background, with no separate check on resume.

A retry button or tapping the header would be the other obvious route, but it needs a visible hint, and so new localized text that the view model would have to supply. Polling on a timer would spend battery to learn something the system already announces. Reloading on every resume would miss the commonest case, where the user sits on the screen while the signal comes back.

The main danger is overlapping loads. The sticky broadcast arrives shortly after OnStart, when the first load is probably still running, so a naive handler would start a second one every time the screen opens. I count loads in progress, and a broadcast that arrives during a load only records that another look is wanted. When the count returns to zero, UpdateScreen takes that look, and it starts a new load only if the profile or the picture is still missing.

For that count to mean anything, the picture has to belong to the load. Today LoadThumbnail is async void, so UpdateScreen finishes while the picture is still being fetched, and a retry at that moment would see no picture and fetch again. I make it return a Task and await it. Its catch stays as it is, so a failed or cancelled picture still ends quietly. UpdateScreen remains public and async void, and a direct call still always loads; only the broadcast path waits its turn.

A retry for a missing picture fetches the profile again too. I keep the fetched value in a local and store it only when it is usable, because otherwise a second fetch that returns null would wipe a profile already on screen and disable flagging again. The count goes down in a finally block, so an exception cannot leave it stuck above zero. I do not catch the exception itself: if GetContactProfile throws rather than returning null, it surfaces as it does now.

Take an offline open for gamer id "g42", with GetContactProfile returning null. Under the present lines, _GamerProfile is null, the method returns, and when the connection comes back nothing in UpdateScreen runs again. Under the new lines the first pass ends the same way and the count drops from 1 to 0. The broadcast then finds a network, no load in progress and a null profile, and calls UpdateScreen. If that fetch gives the name "Player7", the name and title become "Player7"; with an empty name they become "g42", because that fallback is untouched.

Now take a profile that loads while its picture fails. At present the name shows and the header stays without its picture. With the change, _ThumbnailImage is still null at the next broadcast with a network, so the load runs again and fills it. If both are already there, the broadcast starts no load at all, so ordinary switching between wifi and mobile data costs nothing beyond a menu refresh.

For the menu I put the two conditions into one helper and use it in both OnPrepareOptionsMenu and the tap handler. The menu is invalidated when a profile is stored and on each broadcast. The guard in the handler has to stay, because the network can drop just before the broadcast arrives, and a tap in that gap must still do nothing harmful. Whether a disabled item also looks dimmed depends on whether it sits in the overflow or is drawn as an icon, which still needs a look on a device.

Leaving the screen needs care as well. OnStop unregisters the receiver and clears the pending retry, so a slow load that finishes in the background does not start another. The next OnStart registers again and the sticky broadcast brings the state up to date. A broadcast that reports no network also clears the pending retry, since trying then would only fail. All of this runs on the main thread, callbacks and await continuations alike, so a plain int and bool are enough.

One cost I accept is a gamer whose picture can never be loaded: each broadcast with a network, including the one at start, leads to at most one further attempt. It cannot loop, because a finished load looks again only if a broadcast arrived while it ran. I also rely on GetContactProfile doing a fresh fetch after an earlier null, which is probably so but has to be checked in the view model. The activity that hosts this fragment finds it by tag or creates it with the empty constructor, and neither is affected.

A test should pin down five things: an offline open fills in after one broadcast with a network; a broadcast during a load gives no parallel load and at most one follow-up; a complete screen does not reload; a null result on a retry leaves the earlier profile in place; and the flag item is enabled only with both a profile and a network. Stopping and starting the screen with the connection restored in between is worth checking by hand, because it depends on the sticky delivery.

@@ -5,9 +5,12 @@
  * the views and starts the async UpdateScreen, which fills _GamerProfile; the flag action and the
  * thumbnail load both depend on that profile. The bitmap tracker follows OnStart, OnStop and
  * OnDestroyView, and OnDestroyView also cancels the shared token so pending thumbnail loads stop.
+ * Between OnStart and OnStop the screen also listens for connectivity changes: it loads whatever is
+ * still missing once a network is available, and keeps the flag item enabled only while it can act.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -53,10 +56,24 @@
 		Typeface _TypeFace;
 		string _GamerId;
 		/// <summary>
-		/// Stays null until UpdateScreen's fetch returns, and while it is null the flag menu action
-		/// does nothing.
+		/// Stays null until a fetch by UpdateScreen returns a profile, and while it is null the flag
+		/// menu item is disabled.
 		/// </summary>
 		LDContactProfile _GamerProfile;
+		/// <summary>
+		/// Registered in OnStart and unregistered in OnStop; null while the screen is stopped.
+		/// </summary>
+		ConnectivityReceiver _ConnectivityReceiver;
+		/// <summary>
+		/// Number of UpdateScreen calls still running, thumbnail included. Only touched on the main
+		/// thread.
+		/// </summary>
+		int _LoadsInProgress = 0;
+		/// <summary>
+		/// Set when a network is reported during a load, so that the end of the load checks once more
+		/// for missing parts.
+		/// </summary>
+		bool _RetryAfterLoad = false;
 
 		public GamerProfileFragment()
 		{
@@ -92,6 +109,24 @@
 			inflater.Inflate(Resource.Menu.gamerprofilemenu, menu);
 		}
 
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			var flagItem = menu.FindItem(Resource.Id.action_flag);
+			if (flagItem != null)
+			{
+				flagItem.SetEnabled(CanFlag());
+			}
+		}
+
+		/// <summary>
+		/// Flagging needs the loaded profile name for the dialog text and an available network.
+		/// </summary>
+		bool CanFlag()
+		{
+			return _GamerProfile != null && DroidUtil.CheckIfNetworkAvailable(Activity);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -100,9 +135,9 @@
 					Activity.OnBackPressed();
 					return true;
 				case Resource.Id.action_flag:
-					// Flagging needs the loaded profile name for the dialog text and an available
-					// network; if either is missing, the item is consumed with no feedback.
-					if (_GamerProfile == null || !DroidUtil.CheckIfNetworkAvailable(Activity))
+					// The item is normally disabled in this case, but the network can drop just
+					// before the menu is refreshed; such a tap is consumed with no feedback.
+					if (!CanFlag())
 					{
 						return true;
 					}
@@ -178,14 +213,40 @@
 				return;
 			}
 
-			_GamerProfile = await _GamerProfileViewModel.GetContactProfile();
+			_LoadsInProgress++;
+			try
+			{
+				await LoadProfile();
+			}
+			finally
+			{
+				_LoadsInProgress--;
+			}
+
+			// A network was reported while this load was running, so look once more for parts that
+			// it could not get.
+			if (_LoadsInProgress == 0 && _RetryAfterLoad)
+			{
+				_RetryAfterLoad = false;
+				LoadMissingParts();
+			}
+		}
+
+		async Task LoadProfile()
+		{
+			LDContactProfile profile = await _GamerProfileViewModel.GetContactProfile();
 
 			// Checked again after the await, because the fragment may have been destroyed or
-			// detached while the profile was loading.
-			if (_GamerProfile == null || IsDestroyed || IsDetached)
-			{
-				return;
-			}
+			// detached while the profile was loading. A profile from an earlier load is kept when
+			// this one brings nothing.
+			if (profile == null || IsDestroyed || IsDetached)
+			{
+				return;
+			}
+
+			_GamerProfile = profile;
+			// The flag item depends on the profile.
+			Activity.InvalidateOptionsMenu();
 
 			// If the profile has no name, the gamer id is shown and used as the activity title.
 			_Name.Text = (string.IsNullOrEmpty(_GamerProfile.Name)) ? _GamerId : _GamerProfile.Name;
@@ -198,13 +259,17 @@
 				_GamerProfileViewModel.WinCount = stats.Won;
 			}
 
-			LoadThumbnail(_GamerProfileViewModel.GetGamerThumbnailHash(_GamerProfile));
+			await LoadThumbnail(_GamerProfileViewModel.GetGamerThumbnailHash(_GamerProfile));
 		}
 
 		public override void OnStart()
 		{
 			base.OnStart();
 			_Tracker.OnStart();
+			// The broadcast is sticky, so the current state is delivered right after registering;
+			// this covers a connection that came back while the screen was stopped.
+			_ConnectivityReceiver = new ConnectivityReceiver(OnConnectivityChanged);
+			Activity.RegisterReceiver(_ConnectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
 		}
 
 		public override void OnResume()
@@ -217,6 +282,13 @@
 
 		public override void OnStop()
 		{
+			if (_ConnectivityReceiver != null)
+			{
+				Activity.UnregisterReceiver(_ConnectivityReceiver);
+				_ConnectivityReceiver = null;
+			}
+			// A load that ends in the background must not start another one.
+			_RetryAfterLoad = false;
 			_Tracker.OnStop();
 			base.OnStop();
 		}
@@ -288,7 +360,62 @@
 			}
 		}
 
-		async void LoadThumbnail(byte[] thumbnailHash)
+		void OnConnectivityChanged()
+		{
+			if (Activity == null || IsDestroyed || IsDetached)
+			{
+				return;
+			}
+
+			// The flag item depends on the network.
+			Activity.InvalidateOptionsMenu();
+
+			if (!DroidUtil.CheckIfNetworkAvailable(Activity))
+			{
+				_RetryAfterLoad = false;
+				return;
+			}
+
+			LoadMissingParts();
+		}
+
+		/// <summary>
+		/// Loads the screen again if the profile or the thumbnail is still missing. While a load is
+		/// running, the check is put off until that load ends.
+		/// </summary>
+		void LoadMissingParts()
+		{
+			if (_LoadsInProgress > 0)
+			{
+				_RetryAfterLoad = true;
+				return;
+			}
+
+			if (_GamerProfile == null || _ThumbnailImage == null)
+			{
+				UpdateScreen();
+			}
+		}
+
+		/// <summary>
+		/// Passes each connectivity broadcast on to the fragment, on the main thread.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly Action _OnChanged;
+
+			public ConnectivityReceiver(Action onChanged)
+			{
+				_OnChanged = onChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_OnChanged();
+			}
+		}
+
+		async Task LoadThumbnail(byte[] thumbnailHash)
 		{
 			try
 			{
